The emptiness checks for lists and arrays only say whether there is any element at all. Asking whether some element meets a condition still means going back to LINQ or writing a loop by hand. Support that question for both, leaving the existing checks unchanged.

The list check rejects null with ArgumentNullException and then returns source.Count != 0; the array check does the same with source.Length != 0. Both answer only the emptiness question. LINQ's Any also has a form that takes a condition, and nothing in these two checks corresponds to it, so code that wants to know whether some element matches probably goes through the enumerator-based LINQ call or repeats a small loop.

I add a second form of ListAny and ArrayAny that takes a condition, under the same names, because it is the same question narrowed. The condition is a Func<T, bool>, the type LINQ uses, so a delegate already held by a caller can be passed as it is. Predicate<T> would also accept lambdas, but not an existing Func variable. I use an indexed loop in each and keep the two separate: one shared version over IList<T> would put interface calls back into the path this is meant to keep short. An optional parameter on the present methods would mix two behaviours in one body, so I leave those bodies alone. The config command and the utility wrapper call ListAny with one argument, and those calls still bind to the one-argument form.

For a list holding 1, 4 and 7, the present check gives true and cannot say more. With the condition x > 3 the new form gives true at 4 and never tests 7; with x > 9 it tests all three and gives false. An empty list gives false without calling the condition. A null source or a null condition throws ArgumentNullException, even when the source is empty, in line with the null rule already there. Null elements are handed to the condition, which has to cope with them.

One difference from LINQ is that a condition which modifies the list while it is being scanned does not trigger the enumerator's exception, since Count is simply read again on each pass. Tests should pin down a match in first and last position, no match, the empty source, stopping at the first match, and both null arguments, for lists and arrays alike.

@@ -51,6 +51,18 @@
         }
 
 
+        /// <summary>
+        /// Determines whether any element of the list satisfies <paramref name="predicate"/>.
+        /// </summary>
+        internal static bool ListAny<T>(List<T> source, Func<T, bool> predicate)
+        {
+            if (source == null || predicate == null) throw new ArgumentNullException();
+            for (var i = 0; i < source.Count; i++)
+                if (predicate(source[i])) return true;
+            return false;
+        }
+
+
         /// <summary>      
         /// <para>
         /// Determines whether the array contains any elements.
@@ -65,6 +77,18 @@
             if (source == null) throw new ArgumentNullException();
             return source.Length != 0;
         }
+
+
+        /// <summary>
+        /// Determines whether any element of the array satisfies <paramref name="predicate"/>.
+        /// </summary>
+        internal static bool ArrayAny<T>(T[] source, Func<T, bool> predicate)
+        {
+            if (source == null || predicate == null) throw new ArgumentNullException();
+            for (var i = 0; i < source.Length; i++)
+                if (predicate(source[i])) return true;
+            return false;
+        }
     }
     #endregion
 }
